Some drawings in a worksheet cannot be loaded as a picture or chart: a picture that is only linked and has no embedded image, or a graphic frame whose graphic holds no usable chart reference, such as a diagram. Today these either abort reading with a null reference or pass as a chart that has no chart. They should load without failing and report the undefined image type, as other unsupported drawings do.

The anchor constructor starts with `_imgType` at `ImageTypeEnum.None` and changes it as soon as it meets an `xdr:pic` or `xdr:graphicFrame` child. That decision rests on the element name alone, before anyone knows whether there is an embedded image or a chart behind it. The two readers below then assume the reference exists. The blip reader uses `embedIdAttr.Value` without checking that `r:embed` was found, and `ReadGraphicInformation` goes straight to `agraphic.ChildNodes[0].ChildNodes` and the `r:id` of `c:chart`.

Take a blip that carries only `r:link="rId2"`. Under the present lines `embedIdAttr` is null, so a NullReferenceException ends the load. Take a graphic whose data holds `dgm:relIds` instead of `c:chart`. The loop finishes quietly, `_Chart` stays null and the type stays at chart, which is 1. That is worse, because the failure moves to saving: the chart writer reads `Picture.Chart.ChartXmlDoc` for a picture that has no chart. With the new lines both inputs end with the type at `ImageTypeEnum.None`, which is 3, and neither throws here.

I considered raising ExcelDataFormatException, since the blip fill reader already does that for unknown children. But a linked picture or a diagram is ordinary content, not a damaged file, and refusing a whole workbook over one drawing is too harsh. The undefined type already exists for anchors with neither a picture nor a frame, and the collection tests `ImageType` against `None` after constructing each picture, so it probably keeps only the others. The price is that a diagram frame that used to sit in the collection as an empty chart is now probably left out of it, and so out of a saved file. Since saving it would dereference a null chart, I accept that.

An empty identifier deserves the same treatment as a missing one, because it names no relationship either. An identifier that is present but unknown is a different matter: it still goes to `GetRelationship` as it does now. For the graphic, an `a:graphic` with no children has to be survivable, so I pick an empty node list in that case instead of indexing into nothing. One check on `_Chart` after the loop then covers an empty graphic, a graphic with other content and a `c:chart` without an `r:id`. The comment saying that the blip must carry `r:embed` stops being true, and the one describing when the type is undefined needs the extra case.

Tests should pin down a blip with only `r:link`, one with an empty `r:embed`, an empty `a:graphic`, a diagram graphic and a `c:chart` lacking `r:id`, each expecting `ImageTypeEnum.None` and no exception. A normal embedded picture and a normal chart should still report 0 and 1. It is also worth checking that a workbook mixing a diagram with a real chart loads and saves with the chart intact.

@@ -38,7 +38,8 @@
         internal ExcelPicture(XmlNode XmlAnchorTag, PackagePart DrawingPart, ExcelPictureCollection ParentCollection)
         {
             // 3 marks the type as undefined until an xdr:pic (0) or xdr:graphicFrame (1) child is
-            // found; if both appear, the later one wins.
+            // found; if both appear, the later one wins. The type goes back to undefined when that
+            // child refers to no embedded image or to no chart.
             this._imgType = ImageTypeEnum.None;
             this._Anchor = new ExcelCellAnchor();
             this._ParentCollection = ParentCollection;
@@ -85,8 +86,15 @@
                     case "a:blip":
                         //Path to picture in file
                         XmlAttribute embedIdAttr = node.Attributes["r:embed"];
+                        if (embedIdAttr == null || embedIdAttr.Value.Length == 0)
+                        {
+                            // A picture that is only linked (r:link) has no image in the package,
+                            // so it is treated as an unsupported drawing.
+                            this._imgType = ImageTypeEnum.None;
+                            break;
+                        }
                         // Every ".." in the relationship target becomes "/xl", so "../media/a.png"
-                        // turns into "/xl/media/a.png". The blip must carry r:embed.
+                        // turns into "/xl/media/a.png".
                         Uri uriObj = new Uri(DrawingPart.GetRelationship(embedIdAttr.Value).TargetUri.OriginalString.Replace("..", "/xl"), UriKind.Relative);
 
                         System.Drawing.Image img = System.Drawing.Image.FromStream(new MemoryStream(DrawingPart.Package.GetPart(uriObj).PartData));
@@ -174,11 +182,15 @@
         private void ReadGraphicInformation(XmlNode agraphic, PackagePart DrawingPart)
         {
             // Only the first child of a:graphic is scanned, and the first c:chart found wins.
-            foreach(XmlNode node in agraphic.ChildNodes[0].ChildNodes)
+            // An a:graphic without children gives an empty list.
+            XmlNodeList graphicContent = agraphic.HasChildNodes ? agraphic.ChildNodes[0].ChildNodes : agraphic.ChildNodes;
+            foreach (XmlNode node in graphicContent)
             {
                 if (node.Name == "c:chart")
                 {
                     XmlAttribute embedIdAttr = node.Attributes["r:id"];
+                    // Without an id there is no chart part to read.
+                    if (embedIdAttr == null || embedIdAttr.Value.Length == 0) break;
 
                     Uri uriObj = new Uri(DrawingPart.GetRelationship(embedIdAttr.Value).TargetUri.OriginalString.Replace("..", "/xl"), UriKind.Relative);
 
@@ -186,6 +198,13 @@
                     this._Chart = new ExcelChart(this, ChartPart);
                     break;
                 }
+            }
+
+            // Frames can hold other content than charts, for example diagrams. Such a frame is
+            // treated as an unsupported drawing, because there is no chart to write back.
+            if (this._Chart == null)
+            {
+                this._imgType = ImageTypeEnum.None;
             }
         }
 
